The SLA dashboard report gives uptime as a percentage and traffic as an hourly average, so a reader has to work out from the start and end dates how long an interface was down and how many messages that covers. The report should also state both figures for the period: approximate downtime in minutes, to a tenth, and approximate message total. An empty or reversed period should give zero for both, and existing fields should keep their values.

SlaReportResponse holds ActualUptimePercent and AvgMessagesPerHour as plain rates, and MapFrom copies them straight from the SlaReport. Rates are hard to judge without the length of the period: 99.9 percent means something quite different over a day than over a month. The source report already holds everything needed, since it has both rates and the From and To bounds. What is missing is the multiplication, and today each consumer has to do that for itself.

I want to do it in MapFrom, because that is where the source report becomes the dashboard's shape and the admin endpoint already returns its result. Get-only properties computed from the response's own members would also work, but every other member here is a plain init value filled by the mapping, and I prefer to keep the record that way. The names begin with Estimated on purpose. The figures derive from averages that probably cover the same period, not from counted outages or messages, and nobody should read them as exact.

Take a report from 1 June to 1 July with 99.9 percent uptime and 250 messages per hour. At present the consumer gets those two rates and the From and To bounds, but neither figure for the period. With the change it also gets 43.2 minutes of downtime, from 43,200 minutes times 0.1 percent, and 180,000 messages, from 720 hours times 250. For a single day at 99.95 percent and 12.3 messages per hour, the figures are 0.7 minutes and 295 messages. Rounding matters in the first case, because 100 minus 99.9 is not exactly 0.1 in a double and the raw product would carry a tail of stray digits. A tenth of a minute is precise enough for an estimate, and a message total only makes sense as a whole number.

Two inputs need care. If To is not later than From, the subtraction gives zero or a negative span, and a negative downtime or message total would be nonsense on a dashboard, so both figures fall back to zero. An uptime slightly above 100, which an upstream calculation could produce, would also turn downtime negative, so I clamp the missing share to between 0 and 100. ActualUptimePercent itself still passes through as it arrives, because correcting the measurement is not this mapping's job.

For callers the response simply gains two values. MapFrom keeps its signature, and the existing assignments, including OverallCompliant and BreachCount, stay as they are. The new members sit next to the averages they come from, which is safe as long as clients read the JSON by name, as they probably do. A test should pin the monthly example, a report where From equals To, one with the bounds reversed, and an uptime of 100 giving exactly zero downtime while the message total is still filled in.

@@ -12,6 +12,14 @@
     public double ActualErrorRatePercent { get; init; }
     public double AvgMessagesPerHour { get; init; }
     public double AvgProcessingMs { get; init; }
+    /// <summary>
+    /// Approximate minutes of downtime between From and To, derived from ActualUptimePercent.
+    /// </summary>
+    public double EstimatedDowntimeMinutes { get; init; }
+    /// <summary>
+    /// Approximate number of messages between From and To, derived from AvgMessagesPerHour.
+    /// </summary>
+    public long EstimatedMessageCount { get; init; }
     public bool OverallCompliant { get; init; }
     /// <summary>
     /// Only the number of breaches is exposed. The individual entries in r.Breaches are not sent to
@@ -28,9 +36,28 @@
         ActualErrorRatePercent = r.ActualErrorRatePercent,
         AvgMessagesPerHour = r.AvgMessagesPerHour,
         AvgProcessingMs = r.AvgProcessingMs,
+        EstimatedDowntimeMinutes = EstimateDowntimeMinutes(r),
+        EstimatedMessageCount = EstimateMessageCount(r),
         OverallCompliant = r.OverallCompliant,
         BreachCount = r.Breaches.Count,
     };
+
+    /// <summary>
+    /// Rounded to a tenth of a minute. The downtime share is clamped, so an uptime slightly above
+    /// 100 gives zero and not a negative duration.
+    /// </summary>
+    private static double EstimateDowntimeMinutes(SlaReport r)
+    {
+        var downtimePercent = Math.Clamp(100 - r.ActualUptimePercent, 0, 100);
+        return Math.Round(PeriodLength(r).TotalMinutes * downtimePercent / 100, 1);
+    }
+
+    private static long EstimateMessageCount(SlaReport r) =>
+        (long)Math.Round(PeriodLength(r).TotalHours * r.AvgMessagesPerHour);
+
+    /// <summary>Length of the reported period. Zero when To is not later than From.</summary>
+    private static TimeSpan PeriodLength(SlaReport r) =>
+        r.To > r.From ? r.To - r.From : TimeSpan.Zero;
 }
 
 /// <summary>Configure a SAML 2.0 / OIDC IdP for enterprise SSO.</summary>
